ExportLineItemImagesMethod in the config file can only be given as a bare number, so a reader has to know what the number stands for, and writing the method's name stops the load with an exception. Let the setting also take the method names the program already uses, in any letter case. Existing numeric values must keep working exactly as today, and unrecognised text must still be rejected.

The ExportLineItemImagesMethod attribute goes straight through Convert.ToInt32, so only digits are accepted. The margin and width settings beside it are read the same way, and there it suits them, because they are real quantities. The method is different: it is a choice between named alternatives, and the comment on m_iExportLineItemImagesMethod already says it is an int standing in for an enum. The data access code switches on the value against ExportLineItemImagesMethodType.Filesystem, so the names are the vocabulary of the program, while whoever edits the config has to translate them into numbers by hand.

I want the names accepted on the way in and nothing else moved. The field and property stay int, since callers compare against a cast enum member and changing the type would break them. The conversion goes into a small private method next to CalculateDateTime, which is likewise a helper that turns config text into a value, and the switch case stays a single assignment like its neighbours.

Enum.TryParse is the obvious shortcut, but it also accepts comma-separated names and combines them, so "Filesystem, Database" would quietly become 3, which is neither method. Comparing the trimmed text with each enum name avoids that. When no name matches, the original text goes to Convert.ToInt32 as before, so numeric handling and the exceptions for bad input remain those of the present call. An unlisted number such as 7 is still stored as 7. Rejecting it would be a separate decision, and it could stop a config that loads today, so I leave it alone and keep the comment saying that numbers are not checked.

With the value "Filesystem", the present line throws FormatException; with the new method it gives 1. "database" with a trailing space also throws now and will give 2. The value "2" gives 2 both before and after, because no enum name equals it and it falls through to the same conversion. Misspelt text such as "Filesytem" matches nothing and still ends in FormatException, as does an empty attribute. I prefer that to falling back to no export, since a typo would then silently switch the images off.

The field comment has to change too, because it says the file value is taken as is, which will be true only of numbers. Tests should pin each name to its number, one name in different casing and with surrounding spaces, a plain number, an unlisted number kept unchanged, and FormatException for both a misspelling and a comma-joined pair of names. One consequence to remember is that the enum member names become part of what a config file may contain, so renaming a member later would break files that use the old name.

@@ -152,8 +152,8 @@
 	// Image Export config vars
 	private string m_sExportLineItemImagesFilePath;
 	/// <summary>
-	/// Stored as an int rather than the enum; the file value is taken as is, with no check that it
-	/// is one of the enum's values.
+	/// Stored as an int rather than the enum. The file may give one of the enum's names or a
+	/// number; a number is taken as is, with no check that it is one of the enum's values.
 	/// </summary>
 	private int m_iExportLineItemImagesMethod;
 	private int m_iExportLineItemImagesMargin;
@@ -1387,7 +1387,7 @@
 						this.ExportLineItemImagesMargin = Convert.ToInt32(attribute.Value);
 						break;
 					case "ExportLineItemImagesMethod":
-						this.ExportLineItemImagesMethod = Convert.ToInt32(attribute.Value);
+						this.ExportLineItemImagesMethod = ParseExportLineItemImagesMethod(attribute.Value);
 						break;
 					case "ExportLineItemImagesResolutionWidth":
 						this.ExportLineItemImagesResolutionWidth = Convert.ToInt32(attribute.Value);
@@ -1533,6 +1533,29 @@
 	}
 
 	/// <summary>
+	/// Turns an ExportLineItemImagesMethod value into its number. The names of
+	/// ExportLineItemImagesMethodType are matched case-insensitively with surrounding white space
+	/// allowed; for example, both "Database" and "2" give 2.
+	/// </summary>
+	private int ParseExportLineItemImagesMethod(string configValue)
+	{
+		// Names are compared one by one because Enum.TryParse would also accept a comma-separated
+		// list of names and combine them into a value that is no method at all.
+		string methodName = configValue.Trim();
+		foreach (ExportLineItemImagesMethodType method in Enum.GetValues(typeof(ExportLineItemImagesMethodType)))
+		{
+			if (String.Equals(method.ToString(), methodName, StringComparison.OrdinalIgnoreCase))
+			{
+				return (int)method;
+			}
+		}
+
+		// Not a known name, so it has to be a number; any other text throws FormatException and
+		// stops the load.
+		return Convert.ToInt32(configValue);
+	}
+
+	/// <summary>
 	/// Parses a comma-separated list of non-negative integers, trimming each piece. -1 serves as
 	/// the marker for a failed parse, so non-numeric and negative entries are dropped alike.
 	/// Repeats are kept once, in first-seen order; for example, "3, 5,x,5,-2" gives [3, 5]. Null or
